The installer settings page offers an update whenever the available version differs from the installed one. An owner on 2.10 is therefore offered 2.9 as an update, and accepting it records the older version as installed. A mere difference in notation, such as 2.1 against 2.1.0, also counts as an update. Please offer and apply an update only when the announced version is really newer, comparing dotted numbers by value. When a version is not written that way, any difference should still count as it does today. The page and the update action must keep agreeing.

Both places that decide about updates use the same test today: AvailableVersion must be non-empty and must not equal InstalledVersion as a string. Index puts the result in ViewBag.IsUpdateAvailable, and UpdateApp uses the inverse to refuse with the NoUpdateAvailable text. That test answers whether the two strings differ, not whether one is ahead of the other. So the direction of the change is never looked at, and UpdateApp copies whatever is announced into InstalledVersion and saves it.

Take an installed "2.10" and an available "2.9". The strings differ, so the flag is true, UpdateApp passes its guard, stores "2.9" as installed and replies AppUpdated. With an ordered comparison the parts are 2 and 9 against 2 and 10. The first pair ties, 9 is not greater than 10, the flag is false, and UpdateApp answers with IsSuccess false without saving. In the other direction, installed "2.9" and available "2.10", the answer is true both before and after, which is the ordinary case and has to keep working.

That pair also rules out the cheapest fix, an ordinal string comparison. It would place "2.10" before "2.9" and hide a real update, which is worse than the present fault. The parts have to be compared as numbers. System.Version is the obvious candidate, but it refuses a single number such as "3", refuses more than four parts, and treats "2.1" as lower than "2.1.0" because a missing part counts as minus one. I would rather split on dots myself and read a missing part as zero, so "2.1" and "2.1.0" come out equal and no update is offered between them.

Nothing in these lines guarantees that a version is made only of digits and dots. For something like "2.1-beta" I have no ordering I can defend, so if either side fails to parse I keep the present rule: different means an update. That also covers a record with no installed version yet. An empty or null InstalledVersion gives one empty part, which is not a number, so a known AvailableVersion is still offered exactly as now. Inventing an order for suffixes would be guesswork, and refusing such versions would take away updates that owners can apply today.

The existing comment in UpdateApp says its test is the same one Index uses, so the button and the action agree. With a one-line condition, keeping two copies was tolerable; with a loop and a fallback it is not. I put the decision in one private method, HasNewerVersion, and let both actions call it, with the parsing in a small VersionParts beside it. The empty and equal checks stay first inside that method, so those two cases give the same answers as before. The comments in Index and at the top of the file describe a plain difference or an unconditional copy, so they need to follow.

Parsing should be strict and independent of culture. I use NumberStyles.None with the invariant culture, so signs, inner spaces and group separators make the text unreadable instead of being quietly accepted. Surrounding spaces are trimmed first, since they carry no meaning in a version. The parts are long because a build stamp such as 20240101120000 does not fit in an int; a part too large even for long simply falls back to the difference rule.

One consequence is intended but worth stating: announcing a lower number can no longer be used to move owners back to an earlier version through UpdateApp. The action is documented as an update, so I think refusing is right. The refusal reuses the existing NoUpdateAvailable text, so no new localized string is needed, and the shape of the JSON reply is unchanged.

Tests should pin the flag and the UpdateApp result together for each pair: "2.9" to "2.10" offered, "2.10" to "2.9" refused with InstalledVersion untouched, "2.1" to "2.1.0" refused, null to "1.0" offered, "2.1-beta" to "2.1" offered, and an empty AvailableVersion refused.

@@ -2,10 +2,13 @@
  * Keeps one "ClickAndInstallApps" record per signed-in owner, holding the chosen installer
  * (Softaculous or ClickAndInstall), an app URL and an installed and an available version. Settings
  * reads that record by the owner's id, or returns a Softaculous default when there is none. Index
- * renders it with an update flag, and UpdateApp copies AvailableVersion into InstalledVersion.
+ * renders it with an update flag, and UpdateApp copies AvailableVersion into InstalledVersion when
+ * the available version is the newer one.
  * SaveSettings stores the posted form but carries both version fields over from the stored record.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
 using BRARENEX.Web.Common;
@@ -20,9 +23,9 @@
         {
             var model = Settings();
             model.ApplicationTypes = new SelectList(new[] { "Softaculous", "ClickAndInstall" }, model.SelectedAppType);
-            // An update is offered only when an available version is known and differs from the
+            // An update is offered only when an available version is known and newer than the
             // installed one, so a null or empty AvailableVersion shows none.
-            ViewBag.IsUpdateAvailable = !string.IsNullOrEmpty(model.AvailableVersion) && model.AvailableVersion != model.InstalledVersion;
+            ViewBag.IsUpdateAvailable = HasNewerVersion(model);
             return PartialView(model);
         }
 
@@ -32,7 +35,7 @@
         {
             var model = Settings();
             // This is the same test Index uses for its flag, so the button and the action agree.
-            if (string.IsNullOrEmpty(model.AvailableVersion) || model.AvailableVersion == model.InstalledVersion)
+            if (!HasNewerVersion(model))
             {
                 return Json(new { IsSuccess = false, ErrorDescription = Localizer.T("thirdparty-apps-config", "NoUpdateAvailable") });
             }
@@ -64,6 +67,48 @@
             return JavaScript("Layout.ShowMainStatusMsg(1, " + Newtonsoft.Json.JsonConvert.SerializeObject(Localizer.T("thirdparty-apps-config", "SettingsSaved")) + "); Layout.CloseModelDialog();");
         }
 
+        /// <summary>Whether AvailableVersion is known and newer than InstalledVersion.</summary>
+        private static bool HasNewerVersion(ClickAndInstallAppsModel model)
+        {
+            if (string.IsNullOrEmpty(model.AvailableVersion) || model.AvailableVersion == model.InstalledVersion)
+            {
+                return false;
+            }
+            var available = VersionParts(model.AvailableVersion);
+            var installed = VersionParts(model.InstalledVersion);
+            // Without two dotted numbers there is no order to go by, so any difference counts.
+            if (available == null || installed == null)
+            {
+                return true;
+            }
+            for (var i = 0; i < Math.Max(available.Length, installed.Length); i++)
+            {
+                // A missing part counts as zero, so 2.1 and 2.1.0 are the same version.
+                var availablePart = i < available.Length ? available[i] : 0;
+                var installedPart = i < installed.Length ? installed[i] : 0;
+                if (availablePart != installedPart)
+                {
+                    return availablePart > installedPart;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The numbers of a dotted version, or null when it is not written that way.</summary>
+        private static long[] VersionParts(string version)
+        {
+            var parts = (version ?? "").Trim().Split('.');
+            var numbers = new long[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
+
         public static ClickAndInstallAppsModel Settings()
         {
             return BackendStore.Get<ClickAndInstallAppsModel>("ClickAndInstallApps", SessionObjects.ConditionLoginedUserId)
